The status view shows how much storage is left on the connected instrument, but only as a bare number. Nothing tells the view when that number has become worryingly small, so a user can start a deployment with almost no room left. The background date already has a warning, but the caller works it out separately. Please add a way for the view to show a low-storage warning, with a threshold the caller can set. The warning should update by itself whenever the free storage or the threshold changes. It should stay off unless a threshold is chosen.

Today `MBAvailable` is a plain `ulong` with the usual store-and-notify setter. The status view model fills it in as `status.AvailibleMemory / 1000000`, so it holds whole decimal megabytes. A binding can display that number, but the model offers nothing a view could use to highlight a small value. The only existing warning on this model is `ShowOldBackgroundMsg`, and its comment notes that it is not derived from `BackgroundDate`. The caller sets it by hand, together with a brush colour. Following that pattern for storage would mean the view model computing a bool on every refresh and remembering to keep it in step.

I would rather derive the storage warning inside the model. Whether storage counts as low depends only on two numbers: the free megabytes and a limit. Both can live here. If the model computes the flag, it can never disagree with the number shown beside it, and no caller has to set anything extra each time `MBAvailable` is pushed in. The alternative, a second settable bool like `ShowOldBackgroundMsg`, would copy the very awkwardness that comment already describes.

The shape is a read-only `ShowLowStorageMsg` whose getter returns `_MBAvailable < _lowStorageThresholdMB`, plus a settable `LowStorageThresholdMB`. Because the flag has no backing field, WPF only re-reads it when told to. So both the `MBAvailable` setter and the threshold setter raise `PropertyChanged` for `"ShowLowStorageMsg"` after their own notification. The names stay plain strings, like every other notification in the class, and `NotifyPropertyChanged` already does nothing when there are no subscribers.

For the threshold's starting value I choose 0, the `ulong` default. Since `MBAvailable` is unsigned, `x < 0` is never true, so the warning is off until someone picks a limit. Existing screens behave exactly as they do now. That also keeps the header's statement true that every field other than `ControlsEnabled` starts at its type's default. Using the same unit as `MBAvailable` keeps the comparison free of any conversion.

The comparison is strict. A device with exactly the threshold left is not flagged; only one below it is. With the threshold at 100, for example, `MBAvailable` at 100 gives false and 99 gives true. Under the present code there is no such property at all, so these inputs yield only the number. With the threshold left at 0, `MBAvailable` at 50 gives false, the same visible behaviour as today. With the threshold set to 100 and `MBAvailable` at 50, the flag reads true. Raising `MBAvailable` to 150 then raises a change notification, and the flag reads false.

Other parts of the file need to change too. The header comment currently says that no property sets or depends on another, which stops being true, so I reword it to name the low-storage warning as the one derived value. The doc comment on `MBAvailable` gains a sentence saying that setting it refreshes the flag. The new threshold property gets a comment giving its unit, its starting value and what 0 means. I put the flag directly after `MBAvailable`, since it reads that field. The threshold goes at the end of the class as a new, independent input. No existing name, type or setter result changes, so every current assignment from the view model still compiles and behaves as before. The only difference a subscriber notices is one extra `PropertyChanged` event for `ShowLowStorageMsg` after each `MBAvailable` assignment.

Some edge cases are worth noting. Setting the threshold before any status arrives compares against `MBAvailable` at 0. Any non-zero threshold therefore shows the warning until the first real value lands, which is probably fine for a disconnected or not-yet-read device. It is still something the view model may want to avoid by setting the threshold after the first refresh. Setting either value to the same number again still raises both notifications, matching how every other setter here behaves.

A test should pin down several things. The flag is false for the default threshold whatever `MBAvailable` holds, including 0. It flips at the strict boundary: threshold 100 with 100 gives false, with 99 gives true. Assigning `MBAvailable` raises `"MBAvailable"` and then `"ShowLowStorageMsg"`. Assigning the threshold raises `"LowStorageThresholdMB"` and then `"ShowLowStorageMsg"`.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable fields of a status view for a connected instrument. The values are pushed in
- * from elsewhere. Each property stores its value and raises PropertyChanged under its own name,
- * and no property sets or depends on another. Most instrument details, such as start and stop
+ * from elsewhere. Each property stores its value and raises PropertyChanged under its own name.
+ * The only derived value is the low-storage warning, which is worked out from the free storage
+ * and its threshold and is raised again whenever either changes; no other property sets or
+ * depends on another. Most instrument details, such as start and stop
  * conditions, schedule and clock time, are kept as ready-formatted strings, while storage, serial
  * number, firmware version and supply voltage are numbers. ControlsEnabled starts true. Every
  * other field starts at its type's default until it is first set.
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Held as an unsigned 64-bit count, so it can never be negative, and 0 is the lowest value
-        /// it can show.
+        /// it can show. Setting it also refreshes ShowLowStorageMsg.
         /// </summary>
         private ulong _MBAvailable;
         public ulong MBAvailable
@@ -124,6 +126,19 @@
             {
                 _MBAvailable = value;
                 NotifyPropertyChanged("MBAvailable");
+                NotifyPropertyChanged("ShowLowStorageMsg");
+            }
+        }
+
+        /// <summary>
+        /// True when the free storage is below LowStorageThresholdMB. With the threshold left at 0
+        /// it is always false, since MBAvailable cannot go below 0.
+        /// </summary>
+        public bool ShowLowStorageMsg
+        {
+            get
+            {
+                return _MBAvailable < _lowStorageThresholdMB;
             }
         }
 
@@ -285,5 +300,25 @@
                 NotifyPropertyChanged("ControlsEnabled");
             }
         }
+
+        /// <summary>
+        /// Free storage, in the same MB units as MBAvailable, below which ShowLowStorageMsg turns
+        /// true. Starts at 0, which turns the warning off. Setting it also refreshes
+        /// ShowLowStorageMsg.
+        /// </summary>
+        private ulong _lowStorageThresholdMB;
+        public ulong LowStorageThresholdMB
+        {
+            get
+            {
+                return _lowStorageThresholdMB;
+            }
+            set
+            {
+                _lowStorageThresholdMB = value;
+                NotifyPropertyChanged("LowStorageThresholdMB");
+                NotifyPropertyChanged("ShowLowStorageMsg");
+            }
+        }
     }
 }
